A mapping can be narrowed to chosen properties, and properties can be added to that restriction one at a time, but there is no matching way to take a single one back out. Callers who reuse a mapping must replace the whole list or hunt down the field entry themselves. Allow one property to be dropped, by lambda or by member, reporting whether it was listed, without lifting the restriction.

The restriction is a `List<IField>` where null means no restriction, and the comment on `_restrictedFields` says outright that once created it only grows. The adding side takes a property, finds the matching ORM field and appends it when `Contains` says it is not there yet. Nothing does the reverse. A caller that wants one property less has to assign a new list, or find the right `IField` and remove it by hand, which means repeating a lookup that belongs to the mapping.

I want the removal to mirror the adding side: one overload taking a lambda and one taking a `MemberInfo`, with the first forwarding to the second. The member overload finds the field in the container through the member's `ReflectedType` and compares `ActualMember`, then hands the field to `List.Remove`. I could compare names on the list entries instead, but two entity classes can both have a `Name`, and removing by name alone could take out the wrong class's entry. Returning a bool costs nothing, since `Remove` already gives it, and it tells the caller whether the property was listed at all.

The case that needs a decision is the last entry. It is tempting to set the list back to null when it becomes empty, but null means everything is mapped, so dropping the last property would suddenly widen the mapping to every field. An empty list is also a state callers use on purpose: the query definition helper assigns a fresh empty `List<IField>` to `RestrictedFields` right after building a mapping. So the list stays, empty, and lifting the restriction remains an explicit assignment of null. When there is no list, the method returns false before it touches the container, so a pointless removal does not register a type as a side effect.

Take a list holding the `Name` and `City` fields of a `Customer` class. Today it can gain `Phone`, but no method here gets it down to `Name` alone. With the new method, removing `x => x.City` returns true and leaves `Name`; removing `City` again returns false and changes nothing; removing `Name` returns true and leaves an empty list, not null. Against a null list any removal returns false and the list stays null. Because the adding side skips duplicates, one `Remove` is enough for entries added that way; a list assigned from outside with the same field twice would lose only the first.

The comment on the field has to change too, since the list no longer only grows, and it is the right place to say that an emptied list still restricts. A test should pin down the true and false results, that an emptied list is not null, and that adding a property after removing it puts it back once. Keys probably stay mapped whatever the list says, so a removed key property should still be checked to be mapped.

@@ -30,8 +30,8 @@
         /// </summary>
         private OrmTypeInfoContainer _ormTypeInfoContainer;
         /// <summary>
-        /// Null means no restriction; once created it only grows, and it stays in effect for every
-        /// later mapping call on this instance.
+        /// Null means no restriction. Once created, the list stays in effect for every later mapping
+        /// call on this instance, even after its last entry has been removed.
         /// </summary>
         private List<IField> _restrictedFields;
 
@@ -175,6 +175,29 @@
                         RestrictedFields.Add(ormField);
                 }
             }
+        }
+        /// <summary>
+        /// Resolves the property selected by the lambda, e.g. x =&gt; x.Name, and forwards it to
+        /// the MemberInfo overload.
+        /// </summary>
+        public bool RemovePropertyFromRestrictedFields<T>(Expression<Func<T, object>> expression) => RemovePropertyFromRestrictedFields(ReflectionHelper.GetPropertyInfoFromExpression(expression));
+        /// <summary>
+        /// Takes a single member out of the restriction list and returns whether it was listed. An
+        /// emptied list is kept, because resetting it to null would lift the restriction.
+        /// </summary>
+        public bool RemovePropertyFromRestrictedFields(MemberInfo item)
+        {
+            // Without a list there is nothing to take out, and no reason to register the type.
+            if (item == null || RestrictedFields == null)
+                return false;
+
+            var databaseType = _ormTypeInfoContainer.TryGetAndRegisterOrmType(item.ReflectedType);
+            if (databaseType == null)
+                return false;
+
+            var ormField = databaseType.OrmFields.Where(x => x.ActualMember == item)
+                                .FirstOrDefault();
+            return ormField != null && RestrictedFields.Remove(ormField);
         }
         /// <summary>
         /// returns whether the database table field is linked to a member in the entity class
